NotificationQueue states its rule for taking a message twice: the Pull without arguments and the Pull for one priority each test for a default result and each tell the observers. A later change to that rule could reach one and miss the other. Submitting, pulling and draining by priority also check that a channel exists and then look up the same channel again. Please simplify this so the pull rule is stated in one place and each of these operations finds its channel once. Results, dropped messages and observer notifications must stay exactly as they are.

The awkward part is the pull side. There are three Pull methods: one that loops over the channels, one that takes a Priority, and a private one that takes an int and does the dequeuing. The private one only hands back a value. Each public one then compares that value with default and, if it differs, runs its own loop calling OnPull. The decision about when observers hear of a pull is therefore written twice, in opposite forms: one tests for not equal, the other for equal with an else branch.

The second repetition is smaller but has the same flavour. The private Submit, Pull and Drain all ask ContainsKey and then index _channels with the same priority. When a channel holds messages, the private Pull does three lookups for one message: the existence check, the Count read and the Dequeue. SortedList has TryGetValue, which answers both questions at once and gives me a local to work with, so the code reads as "find the channel, then use it".

For the notification I want the private int overload to own the whole rule: find the channel, check Count, dequeue, compare with default, notify, return. Both public methods already go through it, so neither needs a loop over the observers afterwards. The Priority overload shrinks to a single forwarding call, and the looping one keeps only its own concern, which is stopping at the first non-default result.

The obvious alternative is to have the looping Pull call the Priority overload and leave the notification there. That also removes the duplicate, but it turns each key into a Priority and back into an int before the lookup. The keys are ints, so I prefer to look up with the int as it stands and cast only when calling OnPull, which is what the loop does today. A separate helper that just notifies would share the foreach but leave the default comparison in two places, and that comparison is the part most worth having once.

Take a queue of strings where the loop meets an empty channel at key 4 and then one at key 0 holding "a". Today the private Pull gives null for 4, then "a" for 0, and the loop calls OnPull with priority 0 before returning "a". Afterwards the call for 4 returns null at the Count check, and the call for 0 dequeues "a", notifies with priority 0 and returns it, so the loop returns "a" at once. The observer sees one call in both cases.

The case to be careful with is a queued value that equals default. With int messages and a 0 in the channel, pulling by priority today removes the 0, stays silent and returns 0. The comparison after Dequeue keeps that: the value is consumed, no observer is called and default is returned. I keep returning default explicitly there instead of the dequeued value, because a struct with its own equality could compare equal to default without being identical to it. In the loop, such a value still means moving on to the next channel.

Timing around observers matters too. OnPull still runs after the message has left the channel and before the caller receives it. If an observer alters the set of channels during the callback, the loop returns straight after a non-default result without advancing its enumeration, just as it does now. A missing channel still makes Submit return false, makes Pull yield default and makes Drain do nothing. The public signatures do not move, so GameNotification can go on submitting with format.Priority and draining by priority as it does.

Tests should pin the notification count above all, since leaving a loop behind in a public overload would notify twice. I would check that each public Pull gives exactly one OnPull with the right priority for a real message, and none for an empty channel, a missing channel or a queued default value. A submit to a priority without a channel should still produce no OnSubmit, and draining one should not throw.

@@ -117,12 +117,12 @@
         {
             // Returns false when no channel exists for the priority, so the message is discarded
             // and the public overload sends no OnSubmit.
-            if (!_channels.ContainsKey(priority))
+            if (!_channels.TryGetValue(priority, out var channel))
             {
                 return false;
             }
 
-            _channels[priority].Enqueue(message);
+            channel.Enqueue(message);
             return true;
         }
 
@@ -139,10 +139,6 @@
                 var result = Pull(kvp.Key);
                 if (!EqualityComparer<T>.Default.Equals(result, default))
                 {
-                    foreach (var observer in _observers)
-                    {
-                        observer.OnPull((Priority)kvp.Key);
-                    }
                     return result;
                 }
             }
@@ -152,33 +148,32 @@
 
         public T Pull(Priority priority)
         {
-            var result = Pull((int)priority);
+            return Pull((int)priority);
+        }
+
+        private T Pull(int priority)
+        {
+            // Checking Count first makes an empty or missing channel yield default instead of
+            // calling Dequeue.
+            if (!_channels.TryGetValue(priority, out var channel) || channel.Count <= 0)
+            {
+                return default;
+            }
+
+            var result = channel.Dequeue();
             // Observers are notified only when a non-default message was taken from this
             // priority's channel.
             if (EqualityComparer<T>.Default.Equals(result, default))
             {
                 return default;
             }
-            else
-            {
-                foreach (var observer in _observers)
-                {
-                    observer.OnPull(priority);
-                }
-                return result;
-            }
-        }
-
-        private T Pull(int priority)
-        {
-            // Checking Count first makes an empty or missing channel yield default instead of
-            // calling Dequeue.
-            if (_channels.ContainsKey(priority) && _channels[priority].Count > 0)
-            {
-                return _channels[priority].Dequeue();
-            }
-
-            return default;
+
+            foreach (var observer in _observers)
+            {
+                observer.OnPull((Priority)priority);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -199,9 +194,9 @@
 
         private void Drain(int priority)
         {
-            if (_channels.ContainsKey(priority))
-            {
-                _channels[priority].Drain();
+            if (_channels.TryGetValue(priority, out var channel))
+            {
+                channel.Drain();
             }
         }
 
